The memory map and poll timer tests repeat themselves. The expected blocks of the sample map file are typed out again for each check of a loaded or read-back pair of maps, the save and load-again step is written twice, and the poll test repeats its tick call and its lookup of the end control. A change to the sample file or to one of those calls has to be made in several places, and one is easily missed. State each of these once, so that every test reads as its own scenario. Every existing check must stay, with the same values in the same order.

The tests say the same few things many times. The sample file's content, as Blocks renders it, is the pair 100=0123456789ABCDEF and 200=00FF, and I find that pair typed out after the first load, after the saved file is loaded again, and after the board is read back. Those are three copies of one fact. If a block in DevA_MemMap.xml changes, all three must change together, and a missed one fails in a way that looks like a fault in the save or board code.

The round trip has the same problem. SaveMemoryMap to Saved_MemMap.xml with the two Cfg maps, followed by ReadMemoryMap on that name, appears once for the plain case and once with byte reversal on. The two calls only mean something together: the name written has to be the name read. If someone renames the file in one call and not the other, the test may read a stale file or none. Keeping the pair in one method, SaveAndReload, leaves only one place for that mistake, with the two names on adjacent lines.

For the expected pair I want one method that takes a profile map and a coefficient map and makes both comparisons. It has to take the maps as arguments and not reach into Cfg itself, because the board test compares ReadProfileMemoryMap and ReadCoefficientMemoryMap while the load test compares ProfileMemoryMap and CoefficientMemoryMap. That difference is the point of the board test, so it should stay plain where the check is made. All four are already passed to Blocks, so cMemoryMap is the right parameter type.

I considered plain string constants for the two expected values. They would remove the repeated literals but keep the repeated pairs of assertions, and a later test could still check one map and forget the other. Since the pair is always checked together for the unreversed file, a method called AssertDevAMaps fits better and needs no constants, because each literal then stands in one place.

The reversed case must not use that method. With reversal on, the file's 00FF is held as FF00, so the coefficient check there expects 200=FF00, and the pair check would rightly fail. I keep both of those assertions as they stand and share only the save and reload. Tracing it: the map holds FF00, saving writes 00FF, reading reverses it to FF00, and the final assertion compares 200=FF00 with 200=FF00. The shared method makes the same two calls with the same arguments, so that holds as before. In the plain case the map holds 00FF, and after SaveAndReload the pair check still expects 200=00FF.

The poll test calls Polltimer_Tick with two nulls three times and looks up PdwnChkBx twice through FindCtrl. I want a small Poll method taking the number of polls, with the remark about the null sender and args moved to it. With MaxCount at 3, the present code ticks twice, sees the timer running and the control at 1, then ticks once more and sees it stopped, Count at 0 and the control at 0. Poll with 2 and then Poll with 1 gives the same three ticks with the same checks between them. I prefer literal counts to something computed from MaxCount, because 2 and then 1 against a maximum of 3 shows the boundary at a glance.

The control's name matters twice over: it is what the end item sets and what the assertions look up. If those two drifted apart, the test would watch a control that the end of polling never touches. One constant, EndCtrl, serves both. The check takes the expected value as a ulong, matching the 1UL and 0UL passed today, and does the comparison inside the method. I avoid a method that returns the control's Value, since its declared type is probably something I would have to look up, and comparing in place needs no such knowledge. The control is still looked up afresh at each check.

One thing I notice and leave alone is that only the very first ReadMemoryMap has its result asserted. The reload's result is ignored, so a read that failed and left the maps untouched could still pass the plain round trip. Asserting it would be a new demand on the program and not a tidying, so SaveAndReload ignores the result just as the present lines do. It would now be a change to a single line if wanted.

I also leave the TestEnv block and the StartProgram call in each test. Folding them into a wrapper that takes a delegate would save few lines and put the body of every test inside a lambda, which reads worse than what is there.

There is no new behaviour to pin down, so no new case is needed. What I have to confirm is that every assertion survives with its value and position. A failure inside a shared check is reported from that method, but the stack trace still names the calling line, and the string comparison shows which map differs.

@@ -14,6 +14,39 @@
 {
     public class MemMapTests
     {
+        // The control that the end of polling sets, and that the poll test watches.
+        private const string EndCtrl = "PdwnChkBx";
+
+        private static void AssertDevAMaps(cMemoryMap profile, cMemoryMap coefficient)
+        {
+            // The blocks of DevA_MemMap.xml, with no byte reversal.
+            Assert.Equal("100=0123456789ABCDEF", Blocks(profile));
+            Assert.Equal("200=00FF", Blocks(coefficient));
+        }
+
+        private static void SaveAndReload(cCtrlr ctrlr)
+        {
+            // Saves the loaded maps to a second file and loads that file in their place.
+            ctrlr.Files.SaveMemoryMap("Saved_MemMap.xml", ctrlr.Cfg.ProfileMemoryMap, ctrlr.Cfg.CoefficientMemoryMap);
+            ctrlr.Files.ReadMemoryMap("Saved_MemMap.xml");
+        }
+
+        private static void Poll(cCtrlr ctrlr, int times)
+        {
+            // The tick handler is called directly with a null sender and args, one poll per
+            // call.
+            for (int i = 0; i < times; i++)
+            {
+                ctrlr.Control.Polltimer_Tick(null, null);
+            }
+        }
+
+        private static void AssertEndCtrl(ulong expected, cCtrlr ctrlr)
+        {
+            // The control is looked up afresh for each check.
+            Assert.Equal(expected, ctrlr.Control.FindCtrl("SPISupport", EndCtrl).Value);
+        }
+
         private static string Blocks(cMemoryMap map)
         {
             // Each block gives its address in hex, an equals sign and its value in base 16; blocks
@@ -28,13 +61,10 @@
             {
                 cCtrlr ctrlr = env.StartProgram("SPI.cfg");
                 Assert.True(ctrlr.Files.ReadMemoryMap("DevA_MemMap.xml"));
-                Assert.Equal("100=0123456789ABCDEF", Blocks(ctrlr.Cfg.ProfileMemoryMap));
-                Assert.Equal("200=00FF", Blocks(ctrlr.Cfg.CoefficientMemoryMap));
+                AssertDevAMaps(ctrlr.Cfg.ProfileMemoryMap, ctrlr.Cfg.CoefficientMemoryMap);
 
-                ctrlr.Files.SaveMemoryMap("Saved_MemMap.xml", ctrlr.Cfg.ProfileMemoryMap, ctrlr.Cfg.CoefficientMemoryMap);
-                ctrlr.Files.ReadMemoryMap("Saved_MemMap.xml");
-                Assert.Equal("100=0123456789ABCDEF", Blocks(ctrlr.Cfg.ProfileMemoryMap));
-                Assert.Equal("200=00FF", Blocks(ctrlr.Cfg.CoefficientMemoryMap));
+                SaveAndReload(ctrlr);
+                AssertDevAMaps(ctrlr.Cfg.ProfileMemoryMap, ctrlr.Cfg.CoefficientMemoryMap);
 
                 // A byte-reversed coefficient map is saved reversed again.
                 ctrlr.Cfg.CoefficientMemoryMapByteReverse = true;
@@ -42,8 +72,7 @@
                 // With reversal on, the file's 00FF is held as FF00; saving writes it back as
                 // 00FF, and reading that reverses it to FF00 again.
                 Assert.Equal("200=FF00", Blocks(ctrlr.Cfg.CoefficientMemoryMap));
-                ctrlr.Files.SaveMemoryMap("Saved_MemMap.xml", ctrlr.Cfg.ProfileMemoryMap, ctrlr.Cfg.CoefficientMemoryMap);
-                ctrlr.Files.ReadMemoryMap("Saved_MemMap.xml");
+                SaveAndReload(ctrlr);
                 Assert.Equal("200=FF00", Blocks(ctrlr.Cfg.CoefficientMemoryMap));
             }
         }
@@ -59,8 +88,7 @@
                 // FillMemoryMap writes the loaded maps to the board, and ReadMemoryMap fills the
                 // separate Read maps, so the loaded maps alone can't make the check pass.
                 ctrlr.Control.ReadMemoryMap();
-                Assert.Equal("100=0123456789ABCDEF", Blocks(ctrlr.Cfg.ReadProfileMemoryMap));
-                Assert.Equal("200=00FF", Blocks(ctrlr.Cfg.ReadCoefficientMemoryMap));
+                AssertDevAMaps(ctrlr.Cfg.ReadProfileMemoryMap, ctrlr.Cfg.ReadCoefficientMemoryMap);
             }
         }
 
@@ -74,21 +102,18 @@
                 cVariantData off = new cVariantData();
                 off.Assign("ULong", "0");
                 // When polling ends, PdwnChkBx's Value is set to the ULong 0.
-                pt.EndCtrlList.Add(new cPollTimerItem("PdwnChkBx", "Value", null, off, null));
+                pt.EndCtrlList.Add(new cPollTimerItem(EndCtrl, "Value", null, off, null));
                 pt.MaxCount = 3;
                 pt.Start();
 
-                // The tick handler is called directly with a null sender and args, one poll per
-                // call.
-                ctrlr.Control.Polltimer_Tick(null, null);
-                ctrlr.Control.Polltimer_Tick(null, null);
+                Poll(ctrlr, 2);
                 Assert.True(pt.IsRunning);
-                Assert.Equal(1UL, ctrlr.Control.FindCtrl("SPISupport", "PdwnChkBx").Value);
+                AssertEndCtrl(1UL, ctrlr);
 
-                ctrlr.Control.Polltimer_Tick(null, null);
+                Poll(ctrlr, 1);
                 Assert.False(pt.IsRunning);
                 Assert.Equal(0UL, pt.Count);
-                Assert.Equal(0UL, ctrlr.Control.FindCtrl("SPISupport", "PdwnChkBx").Value);
+                AssertEndCtrl(0UL, ctrlr);
             }
         }
     }
